The lose panel's native ad is placed once, when the in animation completes, and is only taken down when the out-start animation completes. If the panel is disabled any other way, the ad stays on screen over whatever comes next. If the screen size changes while the panel is open, through rotation or a window resize, the ad keeps its old pixel rectangle and no longer matches its container. The ad should leave the screen whenever the panel is disabled, and should come back in the right place once a size change settles. Opening and closing normally should behave as today.

The panel treats the native ad as something it triggers and then forgets. The header states the whole contract: completing the in animation lays out the container and shows the ad in its rectangle, and completing the out-start animation hides it. Nothing in between records that an ad is up. The rectangle reaches the show call as four truncated integers, width, height, xMin and yMin, so what the ad receives is a snapshot of pixels and not a link to the container.

Two faults follow from that. The first is in OnDisable, which today only sets m_onButtonRetryClickEvent to null. An ad placed by pixel rectangle is probably drawn by the platform, outside the Unity hierarchy, so deactivating the panel or a parent does not remove it. If that happens before the out-start callback arrives, the ad is left over the next screen with no owner that knows about it. The second is that a rotation or resize rescales the canvas and moves the container, while the ad stays where the old numbers put it.

Both come from the same missing knowledge, so I want the panel to remember whether its ad is active. The flag becomes true only after the show call has returned, which means a show that throws does not leave the panel claiming an ad it never displayed. HideAdsUI clears the flag, and OnDisable calls HideAdsUI only when the flag is set. After a normal close the flag is already false, so the later disable makes no second hide call, and a panel disabled before its ad appears never touches the advertisement manager.

I could hide unconditionally in OnDisable, which would be shorter. But the advertisement manager is shared, and a panel that never showed an ad could then take down one that belongs to another screen. The out-start path keeps its unconditional hide, because UILosePopup forwards that callback and should get from it what it gets today. The null test on the manager also stays in front of the hide call. It now sits in HideNativeAd, which only issues the call, while HideAdsUI ends the tracking as well.

For the size change I compare Screen.width and Screen.height with the values seen on the previous frame, in LateUpdate. OnRectTransformDimensionsChange is the obvious alternative, but it reports this object's own rectangle. A panel with fixed dimensions under a rescaled canvas might never receive it, and it can also fire during ordinary layout work. Watching the container's rectangle directly has a different problem: laying the ad out may itself adjust the container, and the watcher could then react to its own work. The screen size is the actual cause, and it is cheap to read.

Placing the ad again in the very frame that reports a new size would be too early, since the canvas scaler and layout groups may not have caught up. So the first changed frame sets a pending flag and hides the ad, and the first later frame with a steady size shows it again. That also handles a window being dragged: ten consecutive frames with different sizes cost one hide and one show, not ten of each. I hide first because I don't want to assume that a second show call moves an ad that is already visible.

Take a screen going from 1920 by 1080 to 1280 by 720, and assume for illustration that the layout yields a size of 600.7 by 408.6 at 660.2, 200.9 before, and 400.4 by 272.4 at 440.1, 133.9 after. Today the ad gets 600, 408, 660, 200 and keeps them until it is closed. With the new behaviour the frame that sees 1280 by 720 hides the ad, and the next frame, if the size is still 1280 by 720, shows it with 400, 272, 440, 133.

The disable case is simpler to trace. Suppose the in animation completes and the panel object is then deactivated directly. Today that produces one show and no hide. With the flag it produces one show and one hide. If the out-start callback comes first, there is one show and one hide both before and after the change, because the disable finds nothing active.

The awkward interleaving is a close during a resize. The ad is down, a placement is pending, and then the out-start callback or a disable arrives. HideAdsUI clears both flags before it calls the manager, so the next LateUpdate cannot bring the ad back onto a closing panel. The manager may see a hide for an ad that is already hidden in this case. I expect it to tolerate that, but it has to be checked, as does whether a repeated show counts as a fresh impression.

The remembered size needs a starting value. Left at zero, the first LateUpdate would look like a resize, and a panel whose in animation completes instantly would flicker on opening. OnEnable therefore records the current size. LateUpdate goes on updating it even while no ad is active, so a change that happened before the ad appeared is not mistaken for a new one. The header comment has to describe the two new moments at which the ad is hidden or placed again.

Tests should count show and hide calls on a fake manager. The cases worth pinning are a normal open and close, a disable with the ad up, a disable with no ad ever shown, a single size change, several changes in consecutive frames, and a close while placement is pending. The last must end with no further show call.

@@ -3,6 +3,8 @@
  * m_onButtonRetryClickEvent on retry, clearing that handler on every disable.
  * OnInAnimationComplete lays out the child AdContainer and shows a FAIL-type native ad in its
  * rectangle; OnOutStartAnimationComplete hides the native ad when an advertisement manager exists.
+ * While the ad is up the panel owns it: a disable hides it too, and a change of screen size takes
+ * it down and places it again once the size has held for a frame.
  */
 using System;
 using SolneDex.Bubble.Audio;
@@ -31,6 +33,16 @@
         [SerializeField]
         private Camera m_uiCamera;
 
+        // True from a completed show until the panel gives the native ad up again.
+        private bool m_nativeAdActive;
+
+        // True while the ad is down because the screen size is still changing.
+        private bool m_nativeAdPlacementPending;
+
+        // Screen size seen on the previous frame.
+        private int m_lastScreenWidth;
+        private int m_lastScreenHeight;
+
         public Action m_onButtonRetryClickEvent;
 
         void Awake()
@@ -40,6 +52,43 @@
 
         void Start() {
             m_buttonRetry.onClick.AddListener(OnButtonRetryClick);
+        }
+
+        void OnEnable()
+        {
+            // Start from the current size, so the first frame does not look like a resize.
+            m_lastScreenWidth = Screen.width;
+            m_lastScreenHeight = Screen.height;
+        }
+
+        void LateUpdate()
+        {
+            bool screenChanged = Screen.width != m_lastScreenWidth
+                || Screen.height != m_lastScreenHeight;
+            m_lastScreenWidth = Screen.width;
+            m_lastScreenHeight = Screen.height;
+
+            if (!m_nativeAdActive)
+            {
+                return;
+            }
+
+            if (screenChanged)
+            {
+                // The ad's rectangle is stale, and the canvas may not have been rescaled yet.
+                if (!m_nativeAdPlacementPending)
+                {
+                    m_nativeAdPlacementPending = true;
+                    HideNativeAd();
+                }
+                return;
+            }
+
+            if (m_nativeAdPlacementPending)
+            {
+                m_nativeAdPlacementPending = false;
+                ShowNativeUI();
+            }
         }
 
         public void UpdateWith(int levelName, int coinReward) {
@@ -66,6 +115,12 @@
         {
             // Owners must subscribe again after each disable.
             m_onButtonRetryClickEvent = null;
+
+            // Only an ad this panel still has up; after a normal close there is none.
+            if (m_nativeAdActive)
+            {
+                HideAdsUI();
+            }
         }
 
         public void OnInAnimationComplete(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
@@ -79,6 +134,14 @@
         }
 
         void HideAdsUI()
+        {
+            // Cleared first, so a pending placement cannot bring the ad back.
+            m_nativeAdActive = false;
+            m_nativeAdPlacementPending = false;
+            HideNativeAd();
+        }
+
+        void HideNativeAd()
         {
             var adsMgr = Advertisement.AdvertisementManager.Instance;
             if (adsMgr == null)
@@ -107,6 +170,7 @@
                 (int)sourceRect.xMin,
                 (int)sourceRect.yMin
                 );
+            m_nativeAdActive = true;
         }
     }
 }
